COM clients can only work with a document reference collection one item at a time or all at once. To find where a reference sits, or which entry points at a given source address, they must fetch every item across the interop boundary. Adding several references takes one call each, and copying out always takes the whole collection.

Clients should be able to look up a position by reference or by source, test membership, append a section of an array, and copy out a section, each in a single call. Bad ranges and empty entries must be rejected before anything changes. Existing members and their dispatch ids must stay as they are.

The wrapper's data access today comes down to a few forwards. The indexer returns one item cast to the DocumentReference wrapper, GetEnumerator wraps the WPF enumerator, Add passes a single unwrapped item on, and CopyTo hands the array and arrayIndex straight to WPF. Nothing in between exists: no search, no append of several items, no copy of a section. A client that needs any of these has to write the loop on its own side of the interop boundary.

That loop is costly, because each step is a separate interop call. It is also easy to get wrong. The indexer casts the WPF item to a wrapper on every read, and that cast probably creates a new wrapper each time. A client that compares the object it holds with the object it reads back may then see two different wrappers around one reference and conclude that it is missing. The comparison belongs where the WPF objects themselves are at hand.

The need is a real one for this collection. I know that the FixedDocumentSequence wrapper returns this type from its References property, so this is the object a client holds when it assembles or navigates a document sequence. Typical questions there are which position a reference has and which entry points at a particular document part. Typical work is appending a prepared set of references. All of that is plain looping that the wrapper can do in-process.

For lookup by object I add IndexOf, with Contains built on it. IndexOf unwraps the argument with the same explicit cast that Add already uses and compares with object.ReferenceEquals, so any wrapper of the same reference finds it. It returns -1 when there is no match, the usual .NET convention. I considered asking clients to call Equals on each wrapper, but that keeps the round trips and relies on how the item wrapper compares, which is not something this class should depend on.

For lookup by address I add IndexOfSource, which takes a string because that is easier for a COM client to supply than a Uri object. It builds a Uri with UriKind.RelativeOrAbsolute and compares it with each reference's Source. A reference whose document was set directly may have no Source, and Uri.Equals answers false for null, so such an entry is simply passed over. The loop also skips a null entry, since Add forwards whatever it is given without checking.

I keep that comparison literal. A relative address matches only an equal relative address, and it is not resolved against any base, because the wrapper has no base to resolve with and guessing one could give false matches. The method comment says so. A null string or a malformed address raises the Uri constructor's own exception, which is more honest than returning -1 for something that could never be searched for.

For appending I add AddRange with an array, a start index and a count, rather than a form that takes only the whole array. A client can reuse one buffer and append just the filled part, and passing 0 and the length covers the whole-array case. The DocumentReferenceArray argument is turned into a WPF array by the same implicit conversion that the CopyTo call already depends on, so I need nothing new from that type.

The important property of AddRange is that it checks everything it can before the first Add. The range is validated, then every entry in it is checked for null, and only then does anything go in. Without this, an empty slot halfway through would leave a partly filled collection, and the WPF collection has no public remove method to repair it with. WPF can still refuse a particular reference while adding, for instance one that already belongs elsewhere. In that case the earlier ones stay, and the comment states it openly.

Change notifications are unaffected in kind. AddRange calls the WPF Add once per reference, so subscribers to CollectionChanged should get one notification per item, exactly as if the client had made the calls itself. Collapsing them into one batch notification would mean intercepting the WPF event, and handlers written for single additions would then meet something they do not expect. The saving here is in the calls going in, not in the callbacks coming out.

For copying I add CopyRangeTo, which takes the source index, the target array, the target index and a count. I prefer a separate name to a CopyTo overload: interop tends to give overloaded methods altered names, and the existing CopyTo should stay exactly what callers already bind to. Both ends are checked first, the collection side against Count and the array side against its length, so a target that is too small is refused before any element is written.

Both range members share a small private CheckRange. It accepts an index equal to the length, so an empty section at the end is legal. It compares count with length minus index instead of adding the two. With length 5, index 1 and count int.MaxValue, the sum would wrap to a negative number and slip past a simple comparison, while the subtraction gives 4 and the count is rejected. The caller passes the index name so the exception points at the right argument.

Take a collection holding three references and an array of five. Appending elements 1 to 3 today takes three Add calls; with AddRange( items, 1, 3 ) it is one call and Count goes from 3 to 6. To get just the last two of those six through CopyTo, the client must supply room for all six. CopyRangeTo( 4, array, 0, 2 ) fills an array of length 2. Asking for count 3 from index 4 raises an ArgumentOutOfRangeException for count, since only 2 remain.

The existing ids run up to 21 at AsClrObject, so the new public members take 22 to 26 and no present id moves. I place each one beside its relative in the class, and dispatch callers do not care about position. If the assembly happens to expose a dual class interface, member order would matter to early-bound clients, and that setting still has to be checked. The opening comment lists what clients can do, so I bring it up to date and record the numbering rule there.

A test should pin down that IndexOf finds a reference through a second wrapper of it and gives -1 for a stranger, and that IndexOfSource passes over entries without a Source. For AddRange, an array with a null in the chosen section must throw and leave Count unchanged, while a null outside the section must not matter. For CopyRangeTo, elements outside the target section must keep their values. Zero counts at the very end and int.MaxValue counts belong there as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps a WPF DocumentReferenceCollection so COM clients can read its count and items, add items,
- * copy them out, enumerate them and subscribe to its CollectionChanged event. Implicit conversions
+ * Wraps a WPF DocumentReferenceCollection so COM clients can read its count and items, find an
+ * item by reference or by source, add items and copy them out (also a section at a time),
+ * enumerate them and subscribe to its CollectionChanged event. New members take the next free
+ * DispId wherever they stand in the class, so existing ids never move. Implicit conversions
  * move between the wrapper, the raw WPF collection and ClrObject, and map null to null in each
  * direction. Most members forward to the one WPF instance in _DocumentReferenceCollection. Event
  * subscriptions go through the shared ClrEventCallbacks.Instance, keyed by the name
@@ -95,6 +97,28 @@
         }
 
         /// <summary>
+        /// Compares the underlying WPF objects, so any wrapper of the same reference finds it.
+        /// Returns -1 when the reference is not in the collection.
+        /// </summary>
+        [DispId(22)]
+        public int IndexOf( DocumentReference item )
+        {
+            System.Windows.Documents.DocumentReference reference = (System.Windows.Documents.DocumentReference)item;
+            for ( int i = 0; i < this._DocumentReferenceCollection.Count; i++ )
+            {
+                if ( object.ReferenceEquals( this._DocumentReferenceCollection[i], reference ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        [DispId(23)]
+        public bool Contains( DocumentReference item )
+        {
+            return this.IndexOf( item ) >= 0;
+        }
+
+        /// <summary>
         /// A null handler is ignored. The adapter lambda passes sender unchanged and casts the WPF
         /// event args to the VallaRel args type before calling Event; KeepHandler receives it along
         /// with the event name, collection and Event, and its result is what gets subscribed.
@@ -161,6 +185,23 @@
         }
 
         /// <summary>
+        /// Finds the first reference whose Source equals the given address, or returns -1. A
+        /// relative address is not resolved against any base; it matches only an equal relative one.
+        /// </summary>
+        [DispId(24)]
+        public int IndexOfSource( string source )
+        {
+            System.Uri uri = new System.Uri( source, System.UriKind.RelativeOrAbsolute );
+            for ( int i = 0; i < this._DocumentReferenceCollection.Count; i++ )
+            {
+                System.Windows.Documents.DocumentReference reference = this._DocumentReferenceCollection[i];
+                if ( reference != null && uri.Equals( reference.Source ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The wrapper is cast back to the WPF DocumentReference, so the WPF collection stores the
         /// underlying object.
         /// </summary>
@@ -171,6 +212,29 @@
         }
 
         /// <summary>
+        /// Adds count references from items, starting at index. The range and its entries are
+        /// checked before the first one is added; if WPF itself refuses a reference, those added
+        /// before it stay in the collection.
+        /// </summary>
+        [DispId(25)]
+        public void AddRange( DocumentReferenceArray items, int index, int count )
+        {
+            System.Windows.Documents.DocumentReference[] references = items;
+            if ( references == null )
+                throw new System.ArgumentNullException( "items" );
+            CheckRange( "index", index, count, references.Length );
+
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( references[index + i] == null )
+                    throw new System.ArgumentException( "The range contains an empty entry.", "items" );
+            }
+
+            for ( int i = 0; i < count; i++ )
+                this._DocumentReferenceCollection.Add( references[index + i] );
+        }
+
+        /// <summary>
         /// The array goes straight to the WPF CopyTo, leaving index and capacity checks to WPF.
         /// </summary>
         [DispId(10)]
@@ -179,6 +243,23 @@
             this._DocumentReferenceCollection.CopyTo( array, arrayIndex );
         }
 
+        /// <summary>
+        /// Copies count references, starting at index, into array from arrayIndex on. Both ranges
+        /// are checked before anything is written.
+        /// </summary>
+        [DispId(26)]
+        public void CopyRangeTo( int index, DocumentReferenceArray array, int arrayIndex, int count )
+        {
+            System.Windows.Documents.DocumentReference[] references = array;
+            if ( references == null )
+                throw new System.ArgumentNullException( "array" );
+            CheckRange( "index", index, count, this._DocumentReferenceCollection.Count );
+            CheckRange( "arrayIndex", arrayIndex, count, references.Length );
+
+            for ( int i = 0; i < count; i++ )
+                references[arrayIndex + i] = this._DocumentReferenceCollection[index + i];
+        }
+
         [DispId(11)]
         public override String ToString() { return this._DocumentReferenceCollection.ToString(); }
 
@@ -229,6 +310,19 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject( this._DocumentReferenceCollection ); }
+
+        /// <summary>
+        /// Throws unless count entries starting at index fit into length. An empty range at the
+        /// very end is allowed.
+        /// </summary>
+        private static void CheckRange( string indexName, int index, int count, int length )
+        {
+            if ( index < 0 || index > length )
+                throw new System.ArgumentOutOfRangeException( indexName );
+            // Subtracting avoids the overflow that index + count could run into.
+            if ( count < 0 || count > length - index )
+                throw new System.ArgumentOutOfRangeException( "count" );
+        }
 
         #endregion
     }
